A flip tab page cannot say which way the user may swipe away from it. Any sideways drag or flick that qualifies goes straight to the owning tab control, so a form whose page must be completed first, or must not be left in one direction, has no way to hold the user there. Let each page separately allow or refuse leftward and rightward gesture flips, changeable at any time. A refused swipe should leave the page where it is without spoiling a swipe the other way in the same gesture. Pages that set nothing must behave as today.

Today the page translates gestures and has no opinion of its own. In the pan branch a positive xdelta becomes _owner.ScrollPage(false, xdelta) and anything else becomes _owner.ScrollPage(true, xdelta). The flick branch does the same with a delta of 0, choosing by GID_SCROLL_RIGHT or GID_SCROLL_LEFT. The only condition right around those calls is that _owner is not null, so nothing a form sets on the page about direction can influence the outcome.

That matters because of how the pages are used. The forms that create and edit devices build first and second pages from this class, and run-information forms use it too. A form of that kind plausibly wants to stop a swipe forward until its fields are filled in, while still letting the user swipe back. The page is the natural holder of that rule, since it is the object the form already constructs and the one that receives the gesture.

I want two boolean properties, AllowFlipLeft and AllowFlipRight, both starting as true. They are named after the movement of the finger rather than after a next or previous page, because the drag direction is what this code actually knows: a leftward drag passes true to ScrollPage and a rightward one passes false. Which neighbour that brings up is the owner's business, and I would be guessing if I put it into a public name. A single on/off switch would be smaller, but it could not express the case of going back but not forward.

Four calls need the same check, two for pan and two for flick. Repeating the condition at each would make it easy to guard drags and forget flicks, so I route all four through one private method, TryFlip. It picks the flag for the direction, returns false if that direction is refused, and otherwise returns whatever ScrollPage returns. It relies on the caller having checked _owner, which both branches already do immediately around the calls.

The return value for a refusal deserves care. The result is stored in _IsPageTurning, and that field being true means further pan and flick input is ignored until the next GID_BEGIN. Returning true would therefore kill the rest of the gesture. Returning false keeps it open, so a user who drags the refused way and then reverses can still turn the page in the permitted direction. The handled flag in OnGesture starts as true and a refusal does not touch it, so the gesture is not handed on to the default procedure just because the page said no.

Take the example in the comment: TransitionAreaWidth is 40 and a pan runs from x 100 to x 30. The raw offset is -70, clamped to -40, and the present lines call ScrollPage(true, -40). With the new lines and default settings the same call is made. With AllowFlipLeft set to false, TryFlip(true, -40) returns false and ScrollPage is never called. If the finger then moves to x 150, the offset is 50, clamped to 40, and ScrollPage(false, 40) goes through as long as AllowFlipRight is still true. A left flick likewise gives ScrollPage(true, 0) today and nothing once leftward flips are refused.

Because the flags are read on every attempted flip, a form can change them at any moment, even between two updates of one drag, without re-adding the page. They govern gestures on this page only; code that calls ScrollPage on the owner directly is unaffected, which is right for a form with its own buttons. Locking the page is probably too blunt a substitute, as I take it to concern clicks as well. The comments beside the pan code state the ScrollPage outcome unconditionally, so they have to mention refusal.

Tests should pin the defaults first: with nothing set, each of the four paths reaches ScrollPage with the same arguments as before. Then each flag on its own should block both drag and flick in its direction and leave the other direction working. The last case worth fixing is the reversal within one gesture, since that is what a wrong return value from TryFlip would break.

@@ -28,9 +28,29 @@
         /// is ignored until the next GID_BEGIN resets it.
         /// </summary>
         bool _IsPageTurning = true;
+        bool _AllowFlipLeft = true;
+        bool _AllowFlipRight = true;
 
         public ucFlipTabPage()
         {
+        }
+
+        /// <summary>
+        /// Whether a leftward drag or flick on this page may turn the page. The default is true.
+        /// </summary>
+        public bool AllowFlipLeft
+        {
+            get { return _AllowFlipLeft; }
+            set { _AllowFlipLeft = value; }
+        }
+
+        /// <summary>
+        /// Whether a rightward drag or flick on this page may turn the page. The default is true.
+        /// </summary>
+        public bool AllowFlipRight
+        {
+            get { return _AllowFlipRight; }
+            set { _AllowFlipRight = value; }
         }
 
         protected override void OnParentChanged(EventArgs e)
@@ -95,6 +115,20 @@
                 return base.DefWndProc(hWnd, msg, wParam, lParam);
         }
 
+        /// <summary>
+        /// Asks the owner to turn the page unless this page refuses that direction. A refusal
+        /// returns false, so the rest of the gesture can still turn the page the other way.
+        /// The caller checks that _owner is not null.
+        /// </summary>
+        bool TryFlip(bool leftward, int xdelta)
+        {
+            bool allowed = leftward ? _AllowFlipLeft : _AllowFlipRight;
+            if (!allowed)
+                return false;
+
+            return _owner.ScrollPage(leftward, xdelta);
+        }
+
         bool OnGesture(IntPtr lParam)
         {
             bool handled = true;
@@ -130,8 +164,8 @@
                         bool startFlipTabPage = false;
                         // The offset is measured from where the gesture began. Example: with
                         // TransitionAreaWidth 40, a pan from x 100 to x 30 gives -70, which is
-                        // clamped to -40 and leads to ScrollPage(true, -40). A move of 40 px or
-                        // less does nothing.
+                        // clamped to -40 and leads to ScrollPage(true, -40) unless this page
+                        // refuses leftward flips. A move of 40 px or less does nothing.
                         int xdelta = gi.ptsLocation.X - _PanStartPt.X;
                         if (_owner != null)
                         {
@@ -146,12 +180,13 @@
                             if (_owner != null)
                             {
                                 // A rightward drag passes false and a leftward drag passes true.
+                                // A direction this page refuses never reaches ScrollPage.
                                 // If ScrollPage returns true, later pan and flick updates in this
                                 // gesture are ignored.
                                 if (xdelta > 0)
-                                    _IsPageTurning = _owner.ScrollPage(false, xdelta);
+                                    _IsPageTurning = TryFlip(false, xdelta);
                                 else
-                                    _IsPageTurning = _owner.ScrollPage(true, xdelta);
+                                    _IsPageTurning = TryFlip(true, xdelta);
                             }
                         }
                     }
@@ -170,9 +205,9 @@
                             if (_owner != null)
                             {
                                 if (scrollDirection == GID_SCROLL_DIR.GID_SCROLL_RIGHT)
-                                    _IsPageTurning = _owner.ScrollPage(false, 0);
+                                    _IsPageTurning = TryFlip(false, 0);
                                 else if (scrollDirection == GID_SCROLL_DIR.GID_SCROLL_LEFT)
-                                    _IsPageTurning = _owner.ScrollPage(true, 0);
+                                    _IsPageTurning = TryFlip(true, 0);
                             }
                         }
                     }
